The league change popup can only hold one change. If a second league change arrives while the first is still on screen, for example a legal promotion followed by an illegal one, the first is overwritten and the player never sees it. Every change should be shown, oldest first, each staying up until the player presses OK, and the popup should close only after the last one. Repeating the latest change must not make it appear twice. The share text should name the fighter whose change is on screen, even if another fighter has been selected since.

The popup keeps its state in three fields: _newLeagueId, _advancment and _leagueType. SetData assigns all three from its arguments and immediately calls _view.UpdateView(). Nothing records whether the values being replaced were ever read by the player. The class works as a single slot, and the last writer wins.

The other half of the problem is OnOKClick, which does nothing but deactivate the GameObject. It has no idea that anything could come next, so one press always ends the popup, however many changes were handed over before it.

A concrete case: SetData gets league 3, a promotion, in the legal league, and before the player reacts it gets league 2, a promotion, in the illegal league. At present the fields hold 3 and then 2, the view is redrawn for 2, and one OK closes the popup. The news about legal league 3 is gone. A fighter has both a legal and an illegal standing, so two changes close together are plausible, even if I can only infer how often they coincide.

What I want is a line of changes in which the first entry is the one on screen. SetData puts a change at the end, OnOKClick takes the front one out, and whatever is then at the front gets displayed. With the same two calls, _changes holds league 3 and league 2, GetNewLeagueId keeps returning 3, the first OK switches the popup to 2 and leaves it open, and the second OK empties the line and hides the object.

I considered a flag saying that the popup is showing, with a separate list for the waiting changes. Keeping the displayed change in the same list makes the flag unnecessary: an empty list means nothing is unconfirmed. There is then no second piece of state that could disagree with the first. I also considered asking the GameObject whether it is active, but that depends on whether the caller activates the popup before or after SetData, and I would rather not tie the class to that order.

The three fields stay, now filled from the front entry by ShowFirstChange. The view pulls the league id, the direction and the league type through the getters, so it needs no change, and _newLeagueId is a serialized field that I have no reason to disturb. After the last OK the fields still hold the last change shown, just as they keep their values after closing today.

One difference for callers follows from this. Immediately after SetData, the getters may describe an earlier change rather than the arguments just passed. That is the point of the work, but it deserves a comment on GetNewLeagueId so nobody reads it as a plain echo. The view wants precisely the displayed change, so it gets the right answer.

Repeats need a decision. Today, calling SetData twice with identical values is harmless: the same fields are written and the same popup is redrawn. With a naive line it would make the player dismiss the same message twice. I therefore compare a new change with the last one in line and skip it if all its values match. I compare only with the last entry, because a promotion to 3, a drop to 2 and a promotion to 3 again is a legitimate sequence, and all three belong on screen. The redraw still happens on every call, as it does now.

Waiting changes raise a question about whose change it is. FacebookFeed fills the fighter's name into both the FB_Share_05 and the FB_Share_12 text from _gina.selectedFighter at the moment it runs. Once a change can sit in line for a while, the selection may have moved on by then. So each entry remembers the name of the fighter selected when SetData was called, and both share texts use that name. The name also takes part in the repeat check, so the same promotion for two differently named fighters counts as two changes.

Reading the selected fighter inside SetData is a new dependency there. SetData currently touches only its own fields and _view, so it would be wrong for it to start failing when no fighter is selected. I check for that and store no name in that case; the change is still displayed, and only a share text made from it would have a blank where the name goes. While a fighter is selected and stays selected, the share text comes out as before.

Init has to empty the line. The main scene calls Init and also uses OnOKClick, probably right after it, to put the popup away during setup. On a fresh start the list is empty, so OnOKClick skips the removal and goes straight to hiding the object, which is what that call gets now. If Init ever runs a second time with leftovers in the list, OnOKClick could show an old change instead of hiding the popup, and clearing the list prevents that.

There is also the case where something other than OK hides the popup. The change on screen was never confirmed, so it stays at the front, and the next SetData shows it first with the new change behind it. I think that is right: the player sees an older message once more rather than losing one. Between two changes the popup simply remains active and is redrawn, so nobody has to activate it again for the second.

For storage I take a List rather than a Queue, because I need to look at the last entry for the repeat check as well as remove the first, and the list offers both directly. The number of entries is tiny, so the cost of RemoveAt(0) does not matter. A small private class holds the four values of a change together, with read-only members, since a change never alters once it is in line.

Tests should pin the order and the closing. After two different SetData calls the getters describe the first; after one OK they describe the second and the object is still active; after another OK it is inactive. An identical second call needs only one OK. OnOKClick straight after Init hides the popup and throws nothing. SetData without a selected fighter still displays the change. Finally, a change queued under one fighter keeps that fighter's name in both share texts after another is selected.

@@ -1,16 +1,46 @@
 /*
- * Backs a popup shown when the selected fighter moves up or down a league. SetData stores the new
- * league id, whether it is a promotion and whether the league is legal or illegal, then has
- * LeagueChangePopupView redraw from the getters. Init must run first, because it fetches the view
+ * Backs a popup shown when the selected fighter moves up or down a league. SetData takes the new
+ * league id, whether it is a promotion and whether the league is legal or illegal, and puts them
+ * in line as one change, together with the name of the fighter selected at that moment. The popup
+ * shows the oldest change in line, which LeagueChangePopupView redraws from the getters; changes
+ * that arrive meanwhile wait behind it. Init must run first, because it fetches the view
  * and the shared Gina instance that SetData and FacebookFeed use. The two static helpers turn a
- * league id into a localization key, and the view builds its label keys from them. OnOKClick only
- * hides the popup's GameObject.
+ * league id into a localization key, and the view builds its label keys from them. OnOKClick takes
+ * the change on screen out of the line and shows the next one, or hides the popup's GameObject
+ * when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LeagueChangePopupController : Controller
 {
+    /// <summary>
+    /// One move of one fighter into another league, as handed to SetData.
+    /// </summary>
+    private class LeagueChange
+    {
+        public readonly int NewLeagueId;
+        public readonly bool Advancment;
+        public readonly com.gardedex.mma.shared.data.FightData.FightLeague LeagueType;
+        public readonly string FighterName;
+
+        public LeagueChange(int newLeagueId, bool advancment, com.gardedex.mma.shared.data.FightData.FightLeague leagueType, string fighterName)
+        {
+            NewLeagueId = newLeagueId;
+            Advancment = advancment;
+            LeagueType = leagueType;
+            FighterName = fighterName;
+        }
+
+        public bool IsRepeatOf(LeagueChange other)
+        {
+            return NewLeagueId == other.NewLeagueId
+                && Advancment == other.Advancment
+                && LeagueType == other.LeagueType
+                && FighterName == other.FighterName;
+        }
+    }
+
     private LeagueChangePopupView _view;
 
     [SerializeField]
@@ -22,6 +52,16 @@
     private bool _advancment;
 
     private com.gardedex.mma.shared.data.FightData.FightLeague _leagueType;
+
+    /// <summary>
+    /// Name of the fighter whose change is on screen; another one may be selected by now.
+    /// </summary>
+    private string _fighterName;
+
+    /// <summary>
+    /// Changes not yet confirmed with OK, oldest first. The first entry is the one on screen.
+    /// </summary>
+    private readonly List<LeagueChange> _changes = new List<LeagueChange>();
     
     private Gina _gina;
 
@@ -35,53 +75,89 @@
         base.Init(app);
         _view = GetComponent<LeagueChangePopupView>();
         _gina = Gina.Instance;
-    }
-
-    /// <summary>
-    /// Needs Init to have run, since _view is dereferenced to redraw immediately with the new
-    /// values.
+        _changes.Clear();
+    }
+
+    /// <summary>
+    /// Needs Init to have run, since _gina and _view are dereferenced. The change goes on screen
+    /// at once if no other is unconfirmed, otherwise it waits for the earlier ones. A call that
+    /// only repeats the last change in line does not add it again.
     /// </summary>
     public void SetData(int newLeagueId, bool advancment, com.gardedex.mma.shared.data.FightData.FightLeague leagueType)
     {
-        _newLeagueId = newLeagueId;
-        _advancment = advancment;
-        _leagueType = leagueType;
+        var change = new LeagueChange(newLeagueId, advancment, leagueType, GetSelectedFighterName());
+        if (_changes.Count == 0 || !change.IsRepeatOf(_changes[_changes.Count - 1]))
+        {
+            _changes.Add(change);
+        }
+
+        ShowFirstChange();
+    }
+
+    /// <summary>
+    /// Like the other getters, describes the change on screen, not one that is still waiting.
+    /// </summary>
+    public int GetNewLeagueId()
+    {
+        return _newLeagueId;
+    }
+
+    public bool GetAdvancment()
+    {
+        return _advancment;
+    }
+
+    public com.gardedex.mma.shared.data.FightData.FightLeague GetLeagueType()
+    {
+        return _leagueType;
+    }
+
+    public void OnOKClick()
+    {
+        // The line is empty when the popup is put away before any change has arrived.
+        if (_changes.Count > 0)
+        {
+            _changes.RemoveAt(0);
+        }
+
+        if (_changes.Count > 0)
+        {
+            ShowFirstChange();
+        }
+        else
+        {
+            NGUITools.SetActive(this.gameObject, false);
+        }
+    }
+
+    private void ShowFirstChange()
+    {
+        LeagueChange change = _changes[0];
+        _newLeagueId = change.NewLeagueId;
+        _advancment = change.Advancment;
+        _leagueType = change.LeagueType;
+        _fighterName = change.FighterName;
 
         _view.UpdateView();
     }
 
-    public int GetNewLeagueId()
-    {
-        return _newLeagueId;
-    }
-
-    public bool GetAdvancment()
-    {
-        return _advancment;
-    }
-
-    public com.gardedex.mma.shared.data.FightData.FightLeague GetLeagueType()
-    {
-        return _leagueType;
-    }
-
-    public void OnOKClick()
-    {
-        NGUITools.SetActive(this.gameObject, false);
+    private string GetSelectedFighterName()
+    {
+        return _gina.selectedFighter != null ? _gina.selectedFighter.Name : null;
     }
 
     /// <summary>
     /// Builds share parameters from localized templates. ReplaceFirst is called with the " X"
     /// pattern, first with the fighter's name and then with the league's name. If the helper
     /// replaces only the first match, the order of these calls decides which marker gets which
-    /// value.
+    /// value. The fighter is the one whose change is on screen, not the one selected now.
     /// </summary>
     private void FacebookFeed()
     {
         var apiParameters = new Dictionary<string, string>();
         apiParameters.Add("link", "www.gamestudio.example");
         string description = Localization.Get("FB_Share_05");
-        description = _gina.ReplaceFirst(description, " X", " " + _gina.selectedFighter.Name);
+        description = _gina.ReplaceFirst(description, " X", " " + _fighterName);
 
         // Legal leagues get a picture whose name includes the league id, such as id 3 giving
         // "legalleague3.png"; illegal leagues share one picture.
@@ -101,7 +177,7 @@
         // The description variable is reused here, so the caption template is filled separately
         // from the name entry above.
         description = Localization.Get("FB_Share_12");
-        description = _gina.ReplaceFirst(description, " X", " " + _gina.selectedFighter.Name);
+        description = _gina.ReplaceFirst(description, " X", " " + _fighterName);
         apiParameters.Add("caption", description);
     }
 
